The schedule forecast only reports one overall energy figure per day, week, month or year. It cannot say how much of that comes from each power state, or how many hours the machine spends awake, in standby or hibernating. A user planning a schedule wants to see where the energy goes, for example how much the hours left awake cost compared with standby. The forecast should also give hours and energy per power state. The per-state energy should add up to the existing totals, and the existing totals must not change.

Today the constructor walks the days of the week and calls computeDailyUsage once per day, storing a single watt-hour figure in _dailyWattHours. Inside computeDailyUsage every interval is charged at the state in force before it: the gap between consecutive items, then the remainder up to 24 hours after the last item. Each interval's product of power and hours goes into one running sum, wH. The state that produced each slice is known at that moment and then thrown away. The public surface reflects that. WeekdayUsage, WeekendUsage, DailyUsage, WeeklyUsage, MonthlyUsage and YearlyUsage all average, sum or scale the per-day totals, and none of them can break a total down.

The cause is simply that the loop keeps no per-state record. The information is there, in prevItem.PowerState and the interval length, at exactly the point where it is charged. So the natural place to collect a breakdown is that same loop, not a second pass over the schedules. A second pass would have to repeat the midnight-state logic the constructor works out, where the first interval's state comes from the previous day's last item. Getting that subtly different would make the breakdown disagree with the totals.

I considered keeping a per-day, per-state table and building every figure from it. But the existing properties already handle per-day figures, and what a caller wants from a breakdown is the weekly picture and its daily, monthly and yearly scaling. So I keep two weekly accumulators keyed by PowerState, one for hours and one for watt-hours. computeDailyUsage gains two dictionary parameters and adds to them as it charges. It is private and static, so widening its signature touches only the constructor's one call.

To avoid writing the charge-and-record logic twice, once in the loop and once for the tail to midnight, I factor it into a small chargeInterval helper. It computes the watt-hours exactly as today, GetPowerUsage times the hours, adds hours and watt-hours under the state, and returns the watt-hours. A tiny addTo helper does the add-or-insert on a dictionary. The multiplication and the order of additions into wH are the same as before, so the per-day totals come out bit for bit identical. That matters because the existing test compares WeekdayUsage, WeekendUsage and WeeklyUsage to six digits, and the forecast page prints DailyUsage, MonthlyUsage and YearlyUsage as costs.

The accumulators are keyed by the actual state, not by the rate it is charged at. A state that falls into the default branch of GetPowerUsage is charged at idle but still listed under its own key. That is the honest answer to "how long was it in that state". The public accessors are GetWeeklyHours and GetWeeklyUsage, which read the dictionaries and return 0 for a state the schedules never reach. There are also GetDailyUsage, GetMonthlyUsage and GetYearlyUsage per state. They divide the weekly figure by the number of days recorded, the same count DailyUsage averages over, and then scale by the class's own DaysPerMonth and DaysPerYear constants. The per-state figures therefore use the same calendar as the totals. I make them methods taking a PowerState rather than one property per state. The set of states is an enum, and a property per value would have to be extended by hand.

Take the example already in the doc comment, with a usage of idle 50, standby 5 and hibernate 1. The day starts in Standby, with Wake at 8 h and Standby at 22 h. Today computeDailyUsage returns 8·5 + 14·50 + 2·5 = 750 Wh and nothing else. With the change it still returns 750. It also adds 10 hours and 50 Wh under Standby and 14 hours and 700 Wh under Wake. Hibernate gets no entry, so GetWeeklyHours(Hibernate) reads 0. If every day of the week ran that schedule, GetWeeklyHours(Wake) would be 98 and GetWeeklyUsage(Wake) 4900. GetDailyUsage(Standby) would be 50, and GetDailyUsage(Wake) + GetDailyUsage(Standby) would equal DailyUsage, 750.

Edge cases. An item at exactly 0 h gives a zero-length first interval. That records a 0 under the initial state, which reads the same as no entry. Empty schedules still charge a full 24 hours at the inherited or dummy Wake state, and that now also shows up as 24 hours of that state per day. Items out of order already produce negative durations in the totals. The breakdown records the same negative slices, so it stays consistent with the totals rather than hiding the problem. Sorting is a separate concern, and the doc comment still states the ascending-time requirement. The hours for one day always sum to 24, because the intervals telescope from 0 to 24, so the weekly hours over all states sum to 24 times the number of days.

Because the dictionaries are only filled in the constructor, the object stays effectively immutable after construction, like _dailyWattHours. The doc comment on computeDailyUsage needs one more sentence saying it also records each interval under the state in force. Otherwise the comment would describe a pure function that no longer is one.

A test should pin down several things. The per-state watt-hours across all states sum to WeeklyUsage. The per-state hours sum to 24 times the number of days. The doc-comment schedule gives 10 standby and 14 wake hours per day. A state never scheduled reads 0. It should also check that the existing WeekdayUsage, WeekendUsage and WeeklyUsage assertions keep passing unchanged.

@@ -16,6 +16,8 @@
 		const double DaysPerMonth = DaysPerYear / 12.0;
 
 		Dictionary<DayOfWeek, double> _dailyWattHours = new Dictionary<DayOfWeek, double>();
+		Dictionary<PowerState, double> _weeklyStateHours = new Dictionary<PowerState, double>();
+		Dictionary<PowerState, double> _weeklyStateWattHours = new Dictionary<PowerState, double>();
 
 		public ScheduleForecast(PowerUsageData.Usage powerUsage, Schedule weekdays, Schedule weekend)
 		{
@@ -40,7 +42,8 @@
 				Schedule daySchedule = weekdays;
 				if (Week.WeekendDays.Contains(day)) daySchedule = weekend;
 
-				_dailyWattHours[day] = computeDailyUsage(powerUsage, initialState, daySchedule);
+				_dailyWattHours[day] = computeDailyUsage(powerUsage, initialState, daySchedule,
+					_weeklyStateHours, _weeklyStateWattHours);
 
 				prevDay = day;
 			}
@@ -78,11 +81,47 @@
 		}
 
 		/// <summary>
+		/// Hours per week spent in the given state. A state the schedules never reach gives 0.
+		/// </summary>
+		public double GetWeeklyHours(PowerState state)
+		{
+			double hours;
+			return _weeklyStateHours.TryGetValue(state, out hours) ? hours : 0.0;
+		}
+
+		/// <summary>
+		/// Watt-hours per week used while in the given state. Summed over all states this
+		/// equals WeeklyUsage.
+		/// </summary>
+		public double GetWeeklyUsage(PowerState state)
+		{
+			double wH;
+			return _weeklyStateWattHours.TryGetValue(state, out wH) ? wH : 0.0;
+		}
+
+		public double GetDailyUsage(PowerState state)
+		{
+			return GetWeeklyUsage(state) / _dailyWattHours.Count;
+		}
+
+		public double GetMonthlyUsage(PowerState state)
+		{
+			return GetDailyUsage(state) * DaysPerMonth;
+		}
+
+		public double GetYearlyUsage(PowerState state)
+		{
+			return GetDailyUsage(state) * DaysPerYear;
+		}
+
+		/// <summary>
 		/// Charges each interval at the state in force before it. With initial Standby and items
 		/// Wake at 8 h and Standby at 22 h, the total is 8 h at standby, 14 h at idle and 2 h at
-		/// standby. Items must be in ascending time within the day.
+		/// standby. Items must be in ascending time within the day. Each interval's hours and
+		/// watt-hours are also added to stateHours and stateWattHours under the state in force.
 		/// </summary>
-		static double computeDailyUsage(PowerUsageData.Usage usage, PowerState initialState, Schedule schedule)
+		static double computeDailyUsage(PowerUsageData.Usage usage, PowerState initialState, Schedule schedule,
+			Dictionary<PowerState, double> stateHours, Dictionary<PowerState, double> stateWattHours)
 		{
 			double wH = 0;
 			var prevItem = new ScheduleItem(TimeSpan.Zero, initialState, "");
@@ -90,12 +129,28 @@
 			foreach (ScheduleItem item in schedule.Items)
 			{
 				var duration = item.Time - prevItem.Time;
-				wH += GetPowerUsage(usage, prevItem.PowerState) * duration.TotalHours;
+				wH += chargeInterval(usage, prevItem.PowerState, duration.TotalHours, stateHours, stateWattHours);
 				prevItem = item;
 			}
 
-			wH += GetPowerUsage(usage, prevItem.PowerState) * (24.0 - prevItem.Time.TotalHours);
+			wH += chargeInterval(usage, prevItem.PowerState, 24.0 - prevItem.Time.TotalHours, stateHours, stateWattHours);
 			return wH;
+		}
+
+		static double chargeInterval(PowerUsageData.Usage usage, PowerState state, double hours,
+			Dictionary<PowerState, double> stateHours, Dictionary<PowerState, double> stateWattHours)
+		{
+			double wH = GetPowerUsage(usage, state) * hours;
+			addTo(stateHours, state, hours);
+			addTo(stateWattHours, state, wH);
+			return wH;
+		}
+
+		static void addTo(Dictionary<PowerState, double> totals, PowerState state, double amount)
+		{
+			double current;
+			totals.TryGetValue(state, out current);
+			totals[state] = current + amount;
 		}
 
 		static double GetPowerUsage(PowerUsageData.Usage usage, PowerState state)
